Setting up a stage marker is hard to follow and risky to change. Each new condition for the first-clear reward has to remember to hide the reward object again before leaving. The normal and boss label code is written out twice, and the monster and clear marker are switched in mirrored branches. Please simplify this so each decision is made once and the reward is shown only when there is one to show. StageSelectSequence must call SetUI exactly as before, and markers must look the same, including reward and marker state staying untouched when a stage has no monster to display.

SetUI does several jobs in one body: it writes the label, chooses between the monster icon and the clear marker, and works out a random first-clear reward. These jobs share early returns, so what a return means depends on how far down it sits. A return in the monster section leaves the reward object alone, while a return in the reward section has to hide it first.

The reward section shows the cost most clearly. It hides m_FirstItem, shows it again if the stage is an uncleared normal one, and then starts looking for something to put in it. A missing reward row, a missing list for the leader and an empty filtered list each need their own SetActive(false) before returning. Anyone adding a fourth condition who forgets that call leaves an active reward object with old text on it.

The label section is a smaller case of the same repetition. Both branches assign text, colour and icon scale, and only the values differ. The scale is already indexed by the enum value, so naming Type.Normal in one branch and Type.Boss in the other adds nothing over indexing by m_Type. The monster section likewise ends in two mirrored pairs of SetActive calls driven by one yes or no answer.

I want each of those answers computed once. Whether the marker is a boss is asked in several places, so a small private IsBoss property reads better than repeating the comparison. The label then needs three assignments, and the monster and clear objects take showmob and its negation.

The early return for a stage with no monster is the part I have to treat carefully. Today an empty icon string, the string "0", or a character that is not in the table makes SetUI stop before it touches either marker object or the reward. It may look like an accident, but the existing comment describes it, and changing it would alter what a reused marker displays. So SetStageMark returns false in those cases, and SetUI calls SetFirstItem only when it returns true.

I considered hiding the reward first in every case, which would make the flow more uniform. It would also change a marker that has an active reward object and then receives a quest without a monster: that object stays active today and would go dark. This is meant to be a simplification, so I keep the present result and state the rule in a comment where SetUI makes the call.

For the reward I split finding from showing. GetVisibleFirstItems looks up the quest's row, takes the list for the leader character and filters it, returning null when either the row or the list is missing. SetFirstItem hides the object, stops for cleared or boss stages, asks for the candidates, stops if there are none, and only then activates the object and fills in the label. One hide at the start covers every way out.

I return the whole candidate list rather than one chosen entry. A method returning a single FirstItem would need a way to say there is none, and null only works if that type is a class, which I would have to check. A list avoids the question, and it keeps the random choice next to the code that displays it. FindAll itself gives an empty list rather than null when nothing matches, so the null test in SetFirstItem serves the two missing-data cases.

Take an uncleared normal stage with stage index 3, a valid monster and no reward row. Under the present lines the label reads "3", the monster is on, the clear marker is off, and m_FirstItem goes off, on, then off again. Under the new lines the label, monster and clear marker come out the same, and m_FirstItem is switched off once and stays off. The final picture is identical; the pointless activation in the middle is gone.

Now give that stage three reward entries for the leader, one of them not visible and the other two with items in the master table. Both versions filter down to two candidates and call Random.Range(0, 2), so index 0 or 1 is picked with the same odds and the generator is called once. The object still goes off and then on before the text is assigned, so anything reacting to its activation sees the same sequence as before.

A cleared boss stage is the case most easily broken by merging conditions. Today the monster test is true because of the boss half, so the icon shows and the clear marker is off; then the reward test fails and the reward stays hidden. With showmob as not cleared or boss, and SetFirstItem leaving when cleared or boss, both outcomes hold. The second condition is the exact negation of the old not cleared and not boss.

Two corners differ in theory. The enum also has MAX, which the present label branches ignore and which would now index past a two-element m_Scale; StageSelectSequence passes only Boss and Normal, so I accept that. Also, if reading the leader's data threw, the reward object is left active today and would stay hidden afterwards. Neither is a supported path, and the second leaves a cleaner state.

The font size line deserves a warning, because it multiplies the label's current size. With a scale of 0.5 and a size of 20, one call gives 10 and a second call on the same marker gives 5. That happens today and will happen afterwards, since the multiplication and the moment it runs are unchanged. Fixing it means remembering a base size and changes what repeated calls draw, so it belongs to separate work.

Tests should pin the final states rather than the helpers. I would cover normal and boss label values, an uncleared normal stage with and without usable rewards, a cleared normal stage, and a cleared boss stage. The most valuable one starts with the reward and clear objects active, passes a quest whose boss icon is "0", and checks that both are still active, because that is the behaviour a later cleanup is most likely to lose. SetUI keeps its signature, so no caller has to change.

@@ -40,6 +40,11 @@
     bool m_IsClear;
     bool m_IsOpen;
 
+    bool IsBoss
+    {
+        get { return m_Type == Type.Boss; }
+    }
+
     /// <summary>
     /// Icon scale per type: index 0 for Normal and 1 for Boss; the x part also scales the
     /// first-item label font.
@@ -74,94 +79,87 @@
         // Door_03_Boss_Open.
         m_SpriteDoor.spriteName = string.Format("Door_{0:D2}_{1}_{2}", Theme, m_Type, m_IsOpen ? "Open" : "Lock");
 
-        if (m_Type == Type.Normal)
-        {
-            m_LabelStageNumber.text = string.Format("{0}", m_StageIndex);
-            m_LabelStageNumber.color = m_NormalColor;
-            m_IconObj.transform.localScale = m_Scale[(int)Type.Normal];
-        }
-        else if (m_Type == Type.Boss)
-        {
-            m_LabelStageNumber.text = string.Format("{0}", "Boss");
-            m_LabelStageNumber.color = m_BossColor;
-            m_IconObj.transform.localScale = m_Scale[(int)Type.Boss];
-        }
+        m_LabelStageNumber.text = IsBoss ? "Boss" : m_StageIndex.ToString();
+        m_LabelStageNumber.color = IsBoss ? m_BossColor : m_NormalColor;
+        m_IconObj.transform.localScale = m_Scale[(int)m_Type];
+
+        // A stage whose monster cannot be shown also keeps its first item as it was.
+        if (SetStageMark())
+            SetFirstItem();
+    }
+
+    /// <summary>
+    /// Shows the target monster or the clear marker. Returns false, leaving both as they were,
+    /// when a monster is wanted but none can be found.
+    /// </summary>
+    bool SetStageMark()
+    {
         // Uncleared stages and every boss stage show the target monster; only cleared normal
         // stages show the clear marker.
-        if (!m_IsClear || m_Type == Type.Boss)
+        bool showmob = !m_IsClear || IsBoss;
+        if (showmob)
         {
             string moblist = m_QuestProperty.GetBossIcon();
-            // Returning here also skips the clear marker and first-item setup below, which keep
-            // whatever state they had.
-            if (string.IsNullOrEmpty(moblist) || string.Equals(moblist, string.Format("{0}", 0)))
-                return;
+            // An empty string or "0" means the quest has no monster to show.
+            if (string.IsNullOrEmpty(moblist) || moblist == "0")
+                return false;
 
             // The icon comes from the first success object of the main quest data, looked up in
             // the character table, not from the boss icon string.
-            CharacterProperty prop = Table<CharacterTable, CharacterProperty>.GetProperty(property.GetMainQuestData().m_successObjects[0]);
+            CharacterProperty prop = Table<CharacterTable, CharacterProperty>.GetProperty(m_QuestProperty.GetMainQuestData().m_successObjects[0]);
 
             if (prop == null)
-                return;
+                return false;
 
             m_SpriteMob.spriteName = prop.IconName;
-            m_SpriteMob.gameObject.SetActive(true);
-
-            m_ClearObject.SetActive(false);
-        }
-        else
-        {
-            m_SpriteMob.gameObject.SetActive(false);
-
-            m_ClearObject.SetActive(true);
         }
 
+        m_SpriteMob.gameObject.SetActive(showmob);
+        m_ClearObject.SetActive(!showmob);
+        return true;
+    }
+
+    /// <summary>Returns null when the quest has no reward row or no list for the leader.</summary>
+    List<QuestRewardInfoProperty.FirstItem> GetVisibleFirstItems()
+    {
+        QuestRewardInfoProperty prop = Table<QuestRewardInfoTable, QuestRewardInfoProperty>.GetProperty(m_QuestProperty.ID);
+        if (prop == null)
+            return null;
+
+        PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
+        int leaderindex = userinfo.GetLeaderCharacterDataInfo().Index;
+        // Rewards depend on the current leader character's index; a missing list hides the
+        // item.
+        List<QuestRewardInfoProperty.FirstItem> list = prop.GetDic(leaderindex);
+        if (list == null)
+            return null;
+
+        // Keeps only visible entries whose item exists in the item master table, so the later
+        // itemprob lookup finds a row.
+        return list.FindAll(x => {
+            return x.IsVisible == true && Table<ItemMasterTable, MasterItemsProperty>.GetProperty(x.m_ItemIndex) != null;
+        });
+    }
+
+    void SetFirstItem()
+    {
         m_FirstItem.SetActive(false);
-        if (!m_IsClear && m_Type != Type.Boss)
-        {
-            m_FirstItem.SetActive(true);
+        if (m_IsClear || IsBoss)
+            return;
 
-            QuestRewardInfoProperty prop = Table<QuestRewardInfoTable, QuestRewardInfoProperty>.GetProperty(property.ID);
+        List<QuestRewardInfoProperty.FirstItem> items = GetVisibleFirstItems();
+        if (items == null || items.Count <= 0)
+            return;
 
-            if (prop == null)
-            {
-                m_FirstItem.SetActive(false);
-                return;
-            }
+        m_FirstItem.SetActive(true);
 
-            PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
-            int leaderindex = userinfo.GetLeaderCharacterDataInfo().Index;
-            // Rewards depend on the current leader character's index; a missing list hides the
-            // item.
-            List<QuestRewardInfoProperty.FirstItem> list = prop.GetDic(leaderindex);
-            if (list == null)
-            {
-                m_FirstItem.SetActive(false);
-                return;
-            }
+        QuestRewardInfoProperty.FirstItem item = items[UnityEngine.Random.Range(0, items.Count)];
+        MasterItemsProperty itemprob = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(item.m_ItemIndex);
 
-            // Keeps only visible entries whose item exists in the item master table, so the later
-            // itemprob lookup finds a row.
-            List<QuestRewardInfoProperty.FirstItem> temp = list.FindAll(x => {
-                return x.IsVisible == true && Table<ItemMasterTable, MasterItemsProperty>.GetProperty(x.m_ItemIndex) != null;
-            });
-
-            if (temp == null || temp.Count <= 0)
-            {
-                m_FirstItem.SetActive(false);
-                return;
-            }
-
-            int random = UnityEngine.Random.Range(0, temp.Count);
-
-            QuestRewardInfoProperty.FirstItem item = temp[random];
-
-            MasterItemsProperty itemprob = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(item.m_ItemIndex);
-
-            m_LabelFirstItem.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("MATERITEM_NAME_COUNT").text, itemprob.Name, item.m_ItemCount);
-            // Only Normal reaches here, so this multiplies the label's current font size by
-            // m_Scale[0].x.
-            m_LabelFirstItem.fontSize = (int)(m_LabelFirstItem.fontSize * m_Scale[(int)m_Type].x);
-        }
+        m_LabelFirstItem.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("MATERITEM_NAME_COUNT").text, itemprob.Name, item.m_ItemCount);
+        // Only Normal reaches here, so this multiplies the label's current font size by
+        // m_Scale[0].x.
+        m_LabelFirstItem.fontSize = (int)(m_LabelFirstItem.fontSize * m_Scale[(int)m_Type].x);
     }
 
     void OnBtnStage()
